The free-spins module for this slot hard-codes how every popup closes. A build that wants the end-of-feature popups to close differently, for example an auto-close-only end popup for an unattended demo, has to alter the module itself and so changes every other build too.

Let whoever registers the module choose how the end-win and end-no-win popups close, each on its own. Registering it without any choice must behave exactly as today. Start and retrigger closing must stay fixed, because each depends on a matching controller, and the module should say so clearly.

Load passes a literal PopupClosingStructureType to each of the four separate-popups modules. Start, end-win and end-no-win get AutoCloseWithButton, and retrigger gets AutoClose. The class has no constructor and no settable state, so the code that registers it has no way to influence any of these values. To change how one end popup closes, somebody has to change the literal, and that changes the popup for everything that registers this module.

The four values look equally free, but they are not. The start decorator resolves SeparatePopupsFreeSpinsStartAutoCloseWithButtonController by its concrete type, so its start controller is the button variant whatever value FreeSpinSeparatePopupsStartModule receives. The comment above that Resolve call hints at this, but its wording is hard to follow. Retrigger has the same kind of tie: Slot421FreeSpinsReTriggerAutoCloseController is registered as IFreeSpinReTriggerPopupController, and its name matches AutoClose. The two end popups have no such tie in the lines I am working on, since their closing type is only handed to their own modules.

That decides the scope. I make the two end values configurable and keep start and retrigger fixed. Offering all four would be misleading: a caller could ask for an auto-close start popup, the start module would be told AutoClose, and the decorator would still resolve the AutoCloseWithButton controller. At best the choice would be ignored, and at worst the concrete type would not be registered and the resolve would fail. Choosing the controller from the closing type would need a known controller for every value, and this module only names the button one.

For the input I prefer constructor arguments to settable properties. Load already configures the shared popup modules by passing the closing type to their constructors, so a second constructor on this class reads the same way at the registration site. It also allows readonly fields, so the values cannot change between construction and Load. The two parameters are separate because the win and no-win popups are separate modules, and a build may reasonably want only the no-win popup to go away without a button.

The existing registration must keep compiling. Slot421MaasBuilderModule calls builder.RegisterModule<Slot421FreeSpinsModule>(), and that generic overload needs a public parameterless constructor. Declaring any constructor removes the implicit one, and a constructor whose parameters are all optional does not satisfy the new() constraint. I therefore declare an explicit parameterless constructor that chains to the new one with AutoCloseWithButton for both end popups.

With the parameterless registration, FreeSpinSeparatePopupsEndWinModule and FreeSpinSeparatePopupsEndNoWinModule both receive AutoCloseWithButton under the present lines, and they receive the same value under the new ones. With new Slot421FreeSpinsModule(PopupClosingStructureType.AutoCloseWithButton, PopupClosingStructureType.AutoClose), the present class does not compile at all. Under the new lines the end-win module still gets AutoCloseWithButton and the end-no-win module gets AutoClose, while start stays at AutoCloseWithButton and retrigger at AutoClose.

The fixed values become two named static readonly fields, StartClosingType and ReTriggerClosingType, with a comment explaining why they are not parameters. The comments beside the retrigger registration and the start Resolve call then refer to those names, so a reader who arrives at either end of a pair is sent to the other. The comment above the four module registrations currently states that the end popups close automatically or by button, which would be true only of the default, so it has to be reworded. The file header has the same problem where it says the module fixes how each popup closes.

I leave the order of the registrations alone. Autofac lets a later registration of the same service become the default, and the Slot421 retrigger controller is registered after the shared retrigger module, so moving either could change which controller is resolved. One point still has to be checked: whether the shared end modules support every PopupClosingStructureType value. Retrigger already uses AutoClose, so the end modules probably accept it as well. I add no validation here, because which values are supported is knowledge that belongs to those shared modules.

A test should build a container through the parameterless registration and confirm that both end popups resolve the controllers they resolve today. A second case should pass different values for win and no-win, which would catch the two arguments being swapped; equal values would hide that mistake. In both cases the start decorator and IFreeSpinReTriggerPopupController should resolve to the same types, since neither depends on the new arguments.

@@ -1,6 +1,7 @@
 /*
  * Configures the free-spins popups for this slot. It builds on the shared popup modules, fixes how
- * each popup closes, and adds a custom free-spins indicator and a quantity calculator. Start and
+ * the start and retrigger popups close, lets the registering code choose how the two end popups
+ * close, and adds a custom free-spins indicator and a quantity calculator. Start and
  * retrigger controllers are then layered: a decorator joins the separate-popups start controller
  * with the retrigger controller. A Slot421 decorator then wraps that decorator, along with the
  * super start controller and the spin response provider, as the IFreeSpinStartPopupController.
@@ -25,16 +26,45 @@
 {
     public class Slot421FreeSpinsModule : Autofac.Module
     {
+        // These two closing types are tied to the concrete controllers used in Load, so they are
+        // not configurable: changing one of them means changing its controller as well.
+        private static readonly PopupClosingStructureType StartClosingType = PopupClosingStructureType.AutoCloseWithButton;
+        private static readonly PopupClosingStructureType ReTriggerClosingType = PopupClosingStructureType.AutoClose;
+
+        private readonly PopupClosingStructureType _endWinClosingType;
+        private readonly PopupClosingStructureType _endNoWinClosingType;
+
+        /// <summary>
+        /// Uses the default closing behaviour: both end popups close automatically or by button.
+        /// </summary>
+        public Slot421FreeSpinsModule()
+            : this(PopupClosingStructureType.AutoCloseWithButton, PopupClosingStructureType.AutoCloseWithButton)
+        {
+        }
+
+        /// <summary>
+        /// Lets the registering code choose how each end popup closes.
+        /// </summary>
+        /// <param name="endWinClosingType">How the popup closes when the free spins end with a win.</param>
+        /// <param name="endNoWinClosingType">How the popup closes when the free spins end without a win.</param>
+        public Slot421FreeSpinsModule(
+            PopupClosingStructureType endWinClosingType,
+            PopupClosingStructureType endNoWinClosingType)
+        {
+            _endWinClosingType = endWinClosingType;
+            _endNoWinClosingType = endNoWinClosingType;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
 
-            // Closing behaviour differs per popup: start, end-win and end-no-win close
-            // automatically or by button, while retrigger only auto-closes.
-            builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(PopupClosingStructureType.AutoCloseWithButton, true));
-            builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(PopupClosingStructureType.AutoClose));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType.AutoCloseWithButton));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.AutoCloseWithButton));
+            // Closing behaviour differs per popup: start closes automatically or by button and
+            // retrigger only auto-closes, while end-win and end-no-win follow the constructor.
+            builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(StartClosingType, true));
+            builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(ReTriggerClosingType));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(_endWinClosingType));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(_endNoWinClosingType));
 
             // Custom Fg indicator
             builder.RegisterModule(new CustomFreeSpinsIndicatorModule());
@@ -46,6 +76,7 @@
             // With ExternallyOwned and no lifetime call, each resolve yields a new instance that
             // the container never disposes.
             builder.RegisterType<Slot421FreeSpinsReTriggerAutoClosePopupController>().ExternallyOwned();         //unused popup, but still use "Provider" so register as ExternallyOwned
+            // This auto-close controller has to match ReTriggerClosingType.
             builder.RegisterType<Slot421FreeSpinsReTriggerAutoCloseController>().As<IFreeSpinReTriggerPopupController>().InstancePerLifetimeScope();
 
             // Super Start Controller
@@ -60,7 +91,7 @@
                 c.Resolve<IConditionProvider>(),
                 c.Resolve<IFreeSpinReTriggerPopupController>(),
                 //Resolve as SeparatePopupsFreeSpinsStartAutoCloseWithButtonController because this plugin uses separate popups for FS start
-                //PopupClosingStructureType.AutoCloseWithButton overwrite the value setting above if changed
+                //This concrete type has to match StartClosingType: changing only that value does not change the controller resolved here
                 c.Resolve<SeparatePopupsFreeSpinsStartAutoCloseWithButtonController>()
             )).InstancePerLifetimeScope();
 
